Device tiles (ButtonDeviceOne) distort their picture. Any BackgroundImage is squeezed into a fixed two-to-three shape, so a square or landscape product picture looks stretched upright, although the tile is meant to leave the picture's proportions alone. The picture should keep its own width-to-height ratio, and still do so after the tile changes size, with no remains of the earlier size on screen. When the title leaves no room below it, the picture should be left out rather than drawn over the title. Two-to-three pictures should look as they do today.

The comment on the active branch of the tile's painting says that the picture is stretched to fill, is centred left to right and keeps its own proportions. The arithmetic beneath it never asks for those proportions. It takes the free area, compares the height with 1.5 times the width, and then derives one side from the other with 1.5 or 0.6667. BackgroundImage is used only at the end, as the thing to draw into that rectangle. So the result is right for a picture that happens to be two wide by three high, and wrong for every other.

A landscape picture shows it best. Take the default 150 by 270 tile with h at 0 and a 300 by 200 picture. Today w is 145 and z is 263; 217.5 is less than 263, so z becomes 217 and y becomes 51. The picture is drawn 145 by 217, upright, though it is wider than it is high. With the picture's own size in the sum, z is 145 times 200 divided by 300, which is 96, and y is 270 minus 96 minus 2, which is 172. The picture is then drawn 145 by 96 at x 2.

Pictures that are already two to three should not move, and I can check that with numbers. A 200 by 300 picture in the same empty tile gives 145 times 300 divided by 200, which truncates to 217, at 2 and 51, exactly as now. With h at 100 the free height is 163, and 163 times 200 divided by 300 truncates to 108, with x at 21 and y at 102. The present factor 0.6667 gives the same 108 and 21. So the general formula contains the fixed one for the ordinary case.

I want the placement rules to survive as well. When width is the limit, the present code pushes the picture to the bottom, two pixels from the edge; when height is the limit, it starts at h + 2 and is centred across. Centring a flat picture vertically might look nicer, but that is a different wish, and I keep the bottom placement. The horizontal position needs only one formula, because half of Width minus w truncates to 2 when w is Width minus 5, which is the fixed x used today.

The switch has a second branch, for pictures that should not be enlarged. It cannot run at present, since fill is set to 0 just before the switch, but it carries the same fault with a fixed landscape ratio, and it never looks at the picture's size even though its comment depends on it. Correcting one branch and leaving the other wrong would be a trap for whoever changes fill. I therefore let both call one private method, DrawPicture, with a flag that says whether a small picture may grow. Under that flag a 100 by 80 picture in the empty default tile would be drawn at its own size, at 25 and 188.

The free height can also go below zero, because it is the tile height less h and a margin of seven. If h were 270, z would be -7 today, the comparison would fall to the second arm, w would become -4, and DrawImage would receive negative sizes, which mirrors a sliver of picture back over the title. No proportion is meaningful there, so the method returns without drawing when either side of the area is zero or less. That is a visible change, but only for tiles whose title already fills them.

Size changes matter too. The constructor anchors the tile left and right, so a parent can widen it. By default a control does not repaint its whole surface when it is resized; only the uncovered part is invalidated. The picture's scale and position depend on Width and Height, so part of the old picture can stay beside a strip of the new one. Turning on ResizeRedraw in the constructor makes every size change repaint the whole tile. Whether some caller already gets this by choosing another BackgroundImageLayout still has to be checked, but setting it here does no harm.

I considered handing the job to the framework with BackgroundImageLayout set to Zoom. That fits the picture to the whole client area, and it knows nothing of the title height h or of the bottom placement, so it would not replace this drawing. Keeping the calculation in the control is the smaller step.

For the sums I use whole numbers, widened to long before multiplying, so that a very large picture cannot overflow and the comparison is exact. A very thin strip could truncate to a side of zero, so I hold the computed side at one pixel or more. The class summary calls the tile fixed in size, which the anchoring contradicts, so I word that as a default and state the proportion rule there.

A test can paint the control into a bitmap with DrawToBitmap and look at where a solid-colour picture lands. It should pin the 300 by 200 case at 145 by 96, the 200 by 300 case at its present rectangle, and a square picture below a title. It should also check that a title taller than the tile leaves no picture pixels, and that widening a shown tile gives the same image as one created at that width.

@@ -265,8 +265,9 @@
     }
 
     /// <summary>
-    /// A fixed-size tile (150 by 270) that paints its own background, an optional selection border,
-    /// centred title lines and a BackgroundImage fitted below the title.
+    /// A tile (150 by 270 by default) that paints its own background, an optional selection border,
+    /// centred title lines and a BackgroundImage fitted below the title. The picture keeps its own
+    /// width to height ratio at every tile size.
     /// </summary>
     public class ButtonDeviceOne : System.Windows.Forms.UserControl
     {
@@ -311,6 +312,8 @@
             this.Font = new Font("微软雅黑", 10.50F, FontStyle.Regular, GraphicsUnit.Point, 134);
             this.Margin = new Padding(5);
             this.Size = new Size(150, 270);
+            // The title and picture positions depend on the size, so a resize repaints everything.
+            this.ResizeRedraw = true;
             this.BackColor = Color.Black;
             this.ImgColor = Color.Black;
             this.ForeColor = Color.White;
@@ -365,53 +368,55 @@
                 int fill = 0;
                 switch (fill)
                 {
-                    //0拉伸铺满并左右居中，图片本身比例不变
+                    //0按图片自身宽高比缩放铺满并左右居中
                     case 0:
                     {
-                        int x = 2;
-                        int w = this.Width - 5;
-                        int y = h + 2;
-                        int z = this.Height - y - 5;
-                        //目标绘制尺寸小于图片尺寸
-                        if ((float)w * 1.5f < (float)z)
-                        {
-                            z = (int)((float)w * 1.5f);
-                            y = this.Height - z - 2;
-                        }
-                        else
-                        {
-                            // When the area is too short, the width shrinks instead and the
-                            // picture is centred. Example with h = 100: z = 163, so w = (int)(163
-                            // × 0.6667) = 108 and x = (int)(75 - 54) = 21.
-                            w = (int)((float)z * 0.6667f);
-                            x = (int)((float)Width * 0.5f - w * 0.5f);
-                        }
-                        e.Graphics.DrawImage(this.BackgroundImage, x, y, w, z);
+                        DrawPicture(e.Graphics, h, true);
                     }
                     break;
                     //图片尺寸小于 目标绘制尺寸，绘制时不拉伸
                     case 1:
                     {
-                        int x = 2;
-                        int w = this.Width - 5;
-                        int y = h + 2;
-                        int z = this.Height - y - 5;
-                        //目标绘制尺寸小于图片尺寸
-                        if ((float)w > (float)z * 1.5f)
-                        {
-                            w = (int)((float)z * 1.5f);
-                            y = this.Height - z - 2;
-                        }
-                        else
-                        {
-                            z = (int)((float)w * 0.6667f);
-                            x = (int)((float)Width * 0.5f - w * 0.5f);
-                        }
-                        e.Graphics.DrawImage(this.BackgroundImage, x, y, w, z);
+                        DrawPicture(e.Graphics, h, false);
                     }
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws BackgroundImage below a title of height h, in its own width to height ratio and
+        /// centred left to right. A small picture grows to fill the area only if enlarge is set.
+        /// </summary>
+        private void DrawPicture(Graphics g, int h, bool enlarge)
+        {
+            Size img = this.BackgroundImage.Size;
+            int w = this.Width - 5;
+            int y = h + 2;
+            int z = this.Height - y - 5;
+            // The title leaves no room, so there is nothing sensible to draw.
+            if (w <= 0 || z <= 0) return;
+
+            if (!enlarge && img.Width <= w && img.Height <= z)
+            {
+                w = img.Width;
+                z = img.Height;
+                y = this.Height - z - 2;
+            }
+            else if ((long)w * img.Height < (long)z * img.Width)
+            {
+                // The width is the limit: the picture sits at the bottom of the tile.
+                z = Math.Max(1, (int)((long)w * img.Height / img.Width));
+                y = this.Height - z - 2;
+            }
+            else
+            {
+                // The height is the limit. Example with h = 100 and a 200 x 300 picture:
+                // z = 163, so w = 163 × 200 / 300 = 108 and x = (150 - 108) / 2 = 21.
+                w = Math.Max(1, (int)((long)z * img.Width / img.Height));
+            }
+            int x = (this.Width - w) / 2;
+            g.DrawImage(this.BackgroundImage, x, y, w, z);
         }
 
         /// <summary>
